The lookup of a water-supply pipe kind handles steel and cast iron in two nearly identical switches over the inner cover, so every change to a shared cover has to be made twice. The two materials differ only for new pipes and for unlisted covers, and that is hard to see today. Other materials and covers that share a kind, in both the water-supply and sewer lookups, also repeat the same return. State each shared result once and make the real differences obvious. Every combination must keep its current kind, including the exception for steel with an unlisted cover.

The water-supply lookup switches on `material`, and for `WsPipeMaterial.Steel` and `WsPipeMaterial.CastIron` it switches again on `innerCover`. The two inner switches are written out in full, one per material. For the uncovered, bitumen, plastic and polymer covers they return the same objects: `WsOldSteelOrCastIronWithoutInner.Data` for the first two and `WsSteelOrCastIronInnerPlastic.Data` for the other two. The names of these kinds already say that they serve both metals, so the second copy carries no information of its own.

The cost of the copy is maintenance. If someone changes the kind for `PolymerCover` under steel and forgets cast iron, the two metals drift apart without any compiler warning, and a reader cannot tell whether the drift is intended. The copy also hides the two places where the metals really do differ, because they have to be found by comparing two long blocks.

The first real difference is the pair `NewWithoutCover` and `NewBitumCover`. Steel returns `WsNewSteelWithout.Data` for them, and cast iron returns `WsNewCastIronWithout.Data`. The second difference is the `default` branch. Steel throws an `ArgumentOutOfRangeException` that names `innerCover`, while cast iron quietly returns `WsNewCastIronWithout.Data`. That asymmetry looks odd, but it is present behaviour and the comments describe it, so a cleanup has no business settling it one way or the other.

I put the `CastIron` label next to `Steel`, so both enter one switch over `innerCover`. In that switch, covers that share a kind also share a case body: `WithoutCover` goes with `BitumenCover`, and `PlasticCover` goes with `PolymerCover`. For the two new covers, a conditional on `material` picks the steel or the cast-iron kind. In `default`, cast iron returns its fallback first, and whatever remains, which can only be steel, reaches the same `throw` as before.

An alternative is a helper that resolves the common covers and returns null when the cover needs a decision per material. Each metal would then keep a small branch of its own for the new covers and the fallback. That adds a nullable result and a second method to read, only to avoid two checks of `material`. A lookup table keyed by material and cover is also possible, but the throwing case and the open-ended cast-iron fallback would still need code beside the table. Stacked case labels already appear here for the two new covers, so extending that form is the smallest step.

The order of the checks in `default` deserves care. Only the two metals can enter this inner switch, so testing for `CastIron` and throwing otherwise is exact. If another material were ever routed here, it would throw for an unlisted cover rather than receive a cast-iron kind, which is the safer failure. For the new covers, the conditional tests for `Steel` and treats everything else as cast iron, which is equally exact while only two labels lead into the switch.

The two concrete-sand covers need attention too, because cast iron loses its own cases for them and relies on the ones that steel already has. The cast-iron copies return `WsSteelOrCastIronInnerConcreteSandSpray.Data` for the spray cover and `WsSteelOrCastIronInnerConcreteSandCentrefuge.Data` for the centrifuge cover. The remaining cases have to return exactly these, so comparing them is part of the work and not something to assume from the names.

The same repetition exists outside the metals, in a milder form. On the water-supply side, `Plastic`, `MetalPlastic` and `Polymer` each have a separate body that returns `WsPlastic.Data`. On the sewer side, the same three materials each return `SwPolymer.Data`, and both concrete materials return `SwIronConcrete.Data`. Stacking the labels gives each group one body. In the sewer switch, `Glass` returns `SwCeramic.Data` just as `Ceramic` does, but the two cases stand apart, so I move the `Glass` label up beside `Ceramic`. The case order has no effect on the result, because the labels are distinct constants.

The sewer `default` returns `SwSteel.Data`, and I leave it alone. It is the answer for materials that the switch does not list, which is a different statement from saying that a group of known materials shares a kind.

Two inputs show that the metals keep their results. Steel with `NewBitumCover` returns `WsNewSteelWithout.Data` today, and afterwards the conditional sees `Steel` and returns the same object. Cast iron with a value such as `(WsPipeInnerCover)99`, assuming 99 is not a defined member, returns `WsNewCastIronWithout.Data` today from its own `default`, and afterwards it gets the same object from the check in the shared `default`. Steel with that value throws `ArgumentOutOfRangeException` with `innerCover` as the parameter name and 99 as the actual value, both before and after. On the sewer side, `Glass` gives `SwCeramic.Data` in both forms.

The comments have to follow the code. The one saying that only the two new covers give the new-steel kind becomes false once cast iron shares the case, so it now names both results. The two separate remarks about unlisted covers become one remark beside the shared `default`, where the difference can be read in a single place. Callers construct the service, then call `Initialize` and `Activate`, and none of that is touched. The conditional needs a common type for its two `Data` values, which is probably the same type already, since both are returned from the same method.

A test should cover both metals against every member of `WsPipeInnerCover` and compare the returned object by reference with the expected `Data`. It should also pass an undefined cover, and expect the exception for steel and `WsNewCastIronWithout.Data` for cast iron. Those two assertions matter most, because the shared `default` is where a later simplification could easily erase the difference. For the sewer lookup, one assertion for each grouped material is enough, with `Glass` included because its label moves.

@@ -184,6 +184,7 @@
         switch (material)
         {
             case WsPipeMaterial.Steel:
+            case WsPipeMaterial.CastIron:
             {
                 switch (innerCover)
                 {
@@ -191,21 +192,15 @@
                     // old-steel-or-cast-iron kind without inner cover. Plastic and polymer covers
                     // likewise share one kind.
                     case WsPipeInnerCover.WithoutCover:
+                    case WsPipeInnerCover.BitumenCover:
                     {
                         return WsPipeKindServiceData.WsOldSteelOrCastIronWithoutInner.Data;
                     }
-                    case WsPipeInnerCover.BitumenCover:
-                    {
-                        return WsPipeKindServiceData.WsOldSteelOrCastIronWithoutInner.Data;
-                    }
                     case WsPipeInnerCover.PlasticCover:
+                    case WsPipeInnerCover.PolymerCover:
                     {
                         return WsPipeKindServiceData.WsSteelOrCastIronInnerPlastic.Data;
                     }
-                    case WsPipeInnerCover.PolymerCover:
-                    {
-                        return WsPipeKindServiceData.WsSteelOrCastIronInnerPlastic.Data;
-                    }
                     case WsPipeInnerCover.ConcreteSandSprayCover:
                     {
                         return WsPipeKindServiceData.WsSteelOrCastIronInnerConcreteSandSpray.Data;
@@ -214,72 +209,32 @@
                     {
                         return WsPipeKindServiceData.WsSteelOrCastIronInnerConcreteSandCentrefuge.Data;
                     }
-                    // Only the two "new" cover values give the new-steel kind.
+                    // The two "new" cover values give the new-steel kind for steel and the
+                    // new-cast-iron kind for cast iron.
                     case WsPipeInnerCover.NewWithoutCover:
                     case WsPipeInnerCover.NewBitumCover:
                     {
-                        return WsPipeKindServiceData.WsNewSteelWithout.Data;
-                    }
-                    // For steel, a cover value not listed above throws. The cast-iron branch below
-                    // returns a kind for such a value instead.
+                        return material == WsPipeMaterial.Steel
+                            ? WsPipeKindServiceData.WsNewSteelWithout.Data
+                            : WsPipeKindServiceData.WsNewCastIronWithout.Data;
+                    }
+                    // For cast iron, a cover value not listed above falls back to the new-cast-iron
+                    // kind. For steel, such a value throws.
                     default:
                     {
+                        if (material == WsPipeMaterial.CastIron)
+                        {
+                            return WsPipeKindServiceData.WsNewCastIronWithout.Data;
+                        }
+
                         throw new ArgumentOutOfRangeException(nameof(innerCover), innerCover, null);
-                    }
-                }
-            }
-            case WsPipeMaterial.CastIron:
-            {
-                switch (innerCover)
-                {
-                    case WsPipeInnerCover.WithoutCover:
-                    {
-                        return WsPipeKindServiceData.WsOldSteelOrCastIronWithoutInner.Data;
-                    }
-                    case WsPipeInnerCover.BitumenCover:
-                    {
-                        return WsPipeKindServiceData.WsOldSteelOrCastIronWithoutInner.Data;
-                    }
-                    case WsPipeInnerCover.PlasticCover:
-                    {
-                        return WsPipeKindServiceData.WsSteelOrCastIronInnerPlastic.Data;
-                    }
-                    case WsPipeInnerCover.PolymerCover:
-                    {
-                        return WsPipeKindServiceData.WsSteelOrCastIronInnerPlastic.Data;
-                    }
-                    case WsPipeInnerCover.ConcreteSandSprayCover:
-                    {
-                        return WsPipeKindServiceData.WsSteelOrCastIronInnerConcreteSandSpray.Data;
-                    }
-                    case WsPipeInnerCover.ConcreteSandCentrifugeCover:
-                    {
-                        return WsPipeKindServiceData.WsSteelOrCastIronInnerConcreteSandCentrefuge.Data;
-                    }
-                    // For cast iron, the two "new" covers give the new-cast-iron kind.
-                    case WsPipeInnerCover.NewWithoutCover:
-                    case WsPipeInnerCover.NewBitumCover:
-                    {
-                        return WsPipeKindServiceData.WsNewCastIronWithout.Data;
-                    }
-                    // For cast iron, an unlisted cover falls back to the new-cast-iron kind rather
-                    // than throwing.
-                    default:
-                    {
-                        return WsPipeKindServiceData.WsNewCastIronWithout.Data;
                     }
                 }
             }
 
             // Plastic, metal-plastic and polymer all share the single plastic water-supply kind.
             case WsPipeMaterial.Plastic:
-            {
-                return WsPipeKindServiceData.WsPlastic.Data;
-            }
             case WsPipeMaterial.MetalPlastic:
-            {
-                return WsPipeKindServiceData.WsPlastic.Data;
-            }
             case WsPipeMaterial.Polymer:
             {
                 return WsPipeKindServiceData.WsPlastic.Data;
@@ -337,36 +292,24 @@
                 return WsPipeKindServiceData.SwCastIron.Data;
             }
             case WsPipeMaterial.Plastic:
+            case WsPipeMaterial.MetalPlastic:
+            case WsPipeMaterial.Polymer:
             {
                 return WsPipeKindServiceData.SwPolymer.Data;
             }
-            case WsPipeMaterial.MetalPlastic:
-            {
-                return WsPipeKindServiceData.SwPolymer.Data;
-            }
-            case WsPipeMaterial.Polymer:
-            {
-                return WsPipeKindServiceData.SwPolymer.Data;
-            }
             case WsPipeMaterial.Ceramic:
+            case WsPipeMaterial.Glass:
             {
                 return WsPipeKindServiceData.SwCeramic.Data;
             }
             case WsPipeMaterial.ConcreteVibroHydroPressed:
+            case WsPipeMaterial.ConcreteCentrofuge:
             {
                 return WsPipeKindServiceData.SwIronConcrete.Data;
             }
-            case WsPipeMaterial.ConcreteCentrofuge:
-            {
-                return WsPipeKindServiceData.SwIronConcrete.Data;
-            }
             case WsPipeMaterial.Asbestos:
             {
                 return WsPipeKindServiceData.SwAsbestos.Data;
-            }
-            case WsPipeMaterial.Glass:
-            {
-                return WsPipeKindServiceData.SwCeramic.Data;
             }
             default:
             {
